Calling Destroy on the level manager while a scene change is still waiting for its assets leaves the manager half-way through that change. New LoadLevel requests are still ignored, so a return to the login scene right after Destroy is silently lost. When the assets do arrive, the forgotten load carries on with no current scene name. The scene being left is never disposed either.

Destroy should give up a change in progress: dispose the outgoing scene, let the next LoadLevel through at once, and let late asset results of the old request have no effect. Destroy outside a change should behave as before.

LoadLevel sets _isSceneChange to true before it asks AssetManager for anything, and the only place that sets it back is the end of SceneLoadComplete. The field's own comment says that LoadLevel ignores new requests in the meantime. Destroy does not take part in this. It runs the two dispose hooks for curSceneName, sets curSceneName to null and clears _sceneMap, but it touches neither the flag nor the asset callbacks that are already on their way. So a manager that has been destroyed in the middle of a change still believes that a change is going on.

This matters because GameManager calls both Destroy and ResetLoginScene on the shared instance. Whether the two always run back to back still has to be checked, but a reset to login after a teardown is the natural sequence, and it is the one that breaks. The request meets a flag left over from the abandoned load and is dropped without a word.

Take a move from "Town.unity" to "Battle.unity" with one shared asset path, and Destroy called before that asset arrives. Today the hooks run with true for "Battle.unity", the name becomes null and the flag stays true, so a following LoadLevel does nothing. Then SceneCommonAssetComplete fires and asks for GetScenePath(null), which is probably no loadable asset. If its callback never comes, the flag is never released. Without shared paths, SceneLoadComplete fires instead and hands GetSceneName(null) to SceneManager.LoadScene, which is no better. With the change, Destroy releases the flag, the next LoadLevel is accepted, and whichever late callback arrives returns before it does anything.

Clearing the flag in Destroy is not enough on its own. Once a new request is allowed through, the old callback can land while the new one is under way. It would read curSceneName, which by then holds the new name, load that scene before its own assets are ready, and clear the new request's flag. Testing curSceneName for null in the callbacks misses exactly this case, and comparing names misses a second request for the same scene. Each load therefore needs an identity of its own, so I give it a number, _loadId, which LoadLevel advances when it starts an asset load and Destroy advances when it ends everything.

The number has to travel with the callbacks. The trailing null arguments to LoadAsset and LoadAssets look as if one of them might be a user parameter, but I would be guessing which, so I capture the number in a lambda instead. The lambdas still pass the original arguments on, which keeps the same delegate shapes for AssetManager. The number and the flag are both set before the call, so a callback that runs synchronously for a cached asset also matches.

The outgoing scene is the other half. In the example "Town.unity" has probably already had its BeforeDispose, and its Dispose normally follows once Unity has loaded the next scene. Destroy clears the map first, so that handler is lost. I dispose _lastSceneName in Destroy, only while a change is in progress and only when it differs from curSceneName. On a reload of the same scene the existing two calls already cover it, and a second Dispose would be wrong. The incoming scene keeps the hooks it gets today.

I release the flag at the very end of Destroy, after the hooks. A handler that calls LoadLevel from its Dispose during an abandoned change is ignored now, and that should remain so, since the manager is still being torn down. When no change is in progress, the extra work comes down to advancing a number nobody holds and writing false over false.

A test should start a load with a held-back asset callback, call Destroy, and check that the outgoing handler gets exactly one Dispose and that a new LoadLevel is accepted. It should then release the old callback and check that no scene load follows and the new request is still pending. A same-scene reload interrupted by Destroy deserves a case too, with one Dispose. What I leave alone is the short gap after LoadScene has been called, when the flag is already false.

@@ -28,9 +28,15 @@
     private Dictionary<string, IScene> _sceneMap;
     private string _lastSceneName;
     /// <summary>
-    /// Set while assets load through AssetManager; meanwhile LoadLevel ignores new requests.
+    /// Set while assets load through AssetManager, until the load finishes or Destroy abandons it;
+    /// meanwhile LoadLevel ignores new requests.
     /// </summary>
     private bool _isSceneChange = false;
+    /// <summary>
+    /// Number of the latest asset load. Destroy advances it too, so the callbacks of an abandoned
+    /// load no longer match and are ignored.
+    /// </summary>
+    private int _loadId = 0;
     private string[] _curCommonAssetPaths;
 
     private string _gameStartScene; //游戏启动的场景
@@ -126,17 +132,21 @@
         else
         {
             _isSceneChange = true;
+            // Captured by the callbacks so that each one knows which load it belongs to.
+            int loadId = ++_loadId;
             if ((null != commonAssetPaths) && (commonAssetPaths.Length > 0))
             {
                 _curCommonAssetPaths = commonAssetPaths;
                 // Chain: shared assets, then SceneCommonAssetComplete, then the scene asset, then
                 // SceneLoadComplete, LoadScene and finally LevelLoadComplete.
-                AssetManager.LoadAssets(_curCommonAssetPaths, SceneCommonAssetComplete, null, null);
+                AssetManager.LoadAssets(_curCommonAssetPaths,
+                    parm => SceneCommonAssetComplete(parm, loadId), null, null);
             }
             else
             {
                 _curCommonAssetPaths = null;
-                AssetManager.LoadAsset(GetScenePath(curSceneName), SceneLoadComplete, null);
+                AssetManager.LoadAsset(GetScenePath(curSceneName),
+                    (sceneObj, parm) => SceneLoadComplete(sceneObj, parm, loadId), null);
             }
         }
     }
@@ -170,27 +180,47 @@
         EventManager.instance.SendEvent("UPLOAD_INFO", null, BigDataType.SCENE_CHANGE_TIME, t1, t0, cost);
     }
 
-    private void SceneCommonAssetComplete(object parm)
-    {
-        AssetManager.LoadAsset(GetScenePath(curSceneName), SceneLoadComplete, null);
-    }
-
-    private void SceneLoadComplete(UnityEngine.Object sceneObj, object parm)
-    {
+    private void SceneCommonAssetComplete(object parm, int loadId)
+    {
+        if (loadId != _loadId)
+        {
+            return;
+        }
+        AssetManager.LoadAsset(GetScenePath(curSceneName),
+            (sceneObj, sceneParm) => SceneLoadComplete(sceneObj, sceneParm, loadId), null);
+    }
+
+    private void SceneLoadComplete(UnityEngine.Object sceneObj, object parm, int loadId)
+    {
+        // A stale callback must not touch the flag either: it may belong to a newer load.
+        if (loadId != _loadId)
+        {
+            return;
+        }
         _startTime = DateTime.Now.Ticks;
         SceneManager.LoadScene(GetSceneName(curSceneName), LoadSceneMode.Single);
         _isSceneChange = false;
     }
 
     /// <summary>
-    /// Both hooks receive true because the scene being disposed is still the current one.
+    /// Both hooks receive true because the scene being disposed is still the current one. A load
+    /// still waiting for assets is abandoned, and the scene it was leaving is disposed first.
     /// </summary>
     public void Destroy()
     {
+        // The outgoing scene has only had BeforeDispose so far. On a reload of the same scene the
+        // calls below already dispose it.
+        if (_isSceneChange && _lastSceneName != curSceneName)
+        {
+            DisposeScene(_lastSceneName);
+        }
         BeforeDisposeScene(curSceneName);
         DisposeScene(curSceneName);
         curSceneName = null;
         _sceneMap.Clear();
+        // Released last, so a hook that calls LoadLevel while a load is abandoned is still ignored.
+        _loadId++;
+        _isSceneChange = false;
     }
 
     /// <summary>
